The version management page counts only the `.jar` files in a version's `mods` folder. Mods that were switched off by renaming them to `.jar.disabled` are ignored. A user who disabled some mods while troubleshooting sees a lower number and has no hint that anything is left in the folder. They also cannot turn those mods back on from this page.

The page should report how many disabled mods a version holds, alongside the existing count. It should also offer a single action that re-enables all of them. That action must not overwrite a mod that already exists under its enabled name, and it must say what it did.

Today `LoadAsync` fills the local `modsText` inside the background `Task.Run` block. It checks whether `ModsDir` exists and, if so, counts `Directory.EnumerateFiles(ModsDir, "*.jar")`. The comment there says only `.jar` files directly in `mods` are counted and everything else is ignored. That covers the common convention for switching a mod off, which is renaming `foo.jar` to `foo.jar.disabled`. The pattern `"*.jar"` does not match a name ending in `.disabled`, so those files simply vanish from the statistics. The view model has nothing that lets the page recover them either.

I want two things, both rooted in the mods statistic this class already computes. The first is a separate count of disabled mods that the page can bind to. The second is an operation that renames every disabled mod back to `.jar` and refreshes both numbers.

For the count, I keep `ModsText` exactly as it is. A test pins it, expecting "2 个", and it stays the number of active mods. I add a `DisabledModsCount` integer with a private setter. Its pattern is the same as `IsCurrent`: when `SetProperty` reports a real change, it re-announces two derived properties. `DisabledModsText` reads "另有 N 个已禁用", or is empty when N is 0. `DisabledModsVisibility` collapses the hint when there is nothing disabled. I considered folding the disabled count into `ModsText` itself, for example "2 个（1 个已禁用）". I decided against it because that would change a string other code and tests already compare. A separate property also lets the page place the hint wherever it likes.

In `LoadAsync`, the count follows the existing discipline. It is computed into a local, `disabledMods`, on the thread-pool thread. It is assigned to the bound property only after the await, on the line after the one that sets the other statistics. It lives in the same try block as `modsText`, and that block's catch resets it to 0 alongside the "--". So an unreadable `mods` folder never shows a stale disabled count next to "--". A missing folder gives 0, which hides the hint.

I put the pattern `"*.jar.disabled"` and the suffix `".disabled"` in two private constants. The counting code and the renaming code then cannot disagree about what counts as a disabled mod.

`EnableAllModsAsync` returns the number of mods it re-enabled, so a caller can react. If `ModsDir` does not exist, it sets `Status` to "无 mods 目录" and returns 0, which matches the wording `LoadAsync` already uses. Otherwise it enumerates the disabled files on a background thread, like `DeleteAsync` does with its recursive delete. It strips the suffix from each name, so `C:\…\mods\sodium.jar.disabled` becomes `C:\…\mods\sodium.jar`. It moves the file only when that target does not exist. Without the existence check, `File.Move` would throw on the first collision and abort the rest of the batch. With it, a user who holds both `b.jar` and `b.jar.disabled` keeps `b.jar` untouched, and the collision is reported in `Status` as skipped.

Failures are handled the way `DeleteAsync` handles them. `Status` gets "启用失败：" plus the message, the log gets the whole exception, and the method returns -1. On success it writes "已启用 N 个 mod", or "没有可启用的 mod" when nothing was renamed. It appends the skipped count in parentheses when there is one, and it logs a one-line summary.

Some files may already have been renamed when an exception hits. So the recount belongs in a `finally`, not only on the success path. That recount reads the two counts directly. Like the `LoadAsync` block, it falls back to "--" and 0 if reading fails.

The recount runs on the calling thread. It is a flat, non-recursive count of one directory, so I accept it there rather than adding another `Task.Run` whose results would need the same local-then-assign dance.

Take an example `mods` folder holding `a.jar`, `b.jar` and `c.jar.disabled`. Today `LoadAsync` gives `ModsText` "2 个" and nothing else, so the third file is invisible. After the change, `ModsText` is still "2 个", `DisabledModsCount` is 1 and `DisabledModsText` is "另有 1 个已禁用". Calling `EnableAllModsAsync` renames `c.jar.disabled` to `c.jar` and returns 1. `Status` becomes "已启用 1 个 mod", `ModsText` becomes "3 个" and `DisabledModsCount` drops to 0, which collapses the hint. If the folder also held `a.jar.disabled`, that file would be skipped and still counted afterwards. The call would return 1, and `Status` would end with "（1 个因同名文件已存在而跳过）".

Nothing else about `LoadAsync`, `SetCurrentAsync` or `DeleteAsync` changes. The class summary lists which methods depend on the stored `VersionName`, so it has to mention the new method. The comment about which mod files are counted also needs to say that disabled ones are counted separately.

A test should pin several things. A folder with two jars and one disabled jar keeps `ModsText` at "2 个" and sets `DisabledModsCount` to 1. Enabling moves the file and updates both counts. A collision leaves both files in place and returns 0. A missing `mods` folder returns 0 with the "无 mods 目录" status.

@@ -19,8 +19,9 @@
 }
 
 /// <summary>
-/// LoadAsync stores VersionName and fills the display text. SetCurrentAsync and DeleteAsync then
-/// act on that stored name, so LoadAsync must run first for VersionDir to name a version folder.
+/// LoadAsync stores VersionName and fills the display text. SetCurrentAsync, EnableAllModsAsync and
+/// DeleteAsync then act on that stored name, so LoadAsync must run first for VersionDir to name a
+/// version folder.
 /// </summary>
 public class VersionManageViewModel : ViewModelBase
 {
@@ -37,6 +38,19 @@
     public string FilesText { get => _filesText; private set => SetProperty(ref _filesText, value); }
     private string _modsText = "0 个";
     public string ModsText { get => _modsText; private set => SetProperty(ref _modsText, value); }
+    private const string DisabledModSuffix = ".disabled";
+    private const string DisabledModPattern = "*.jar.disabled";
+    private int _disabledModsCount;
+    /// <summary>
+    /// Number of "*.jar.disabled" files directly in ModsDir. They are not part of ModsText.
+    /// </summary>
+    public int DisabledModsCount
+    {
+        get => _disabledModsCount;
+        private set { if (SetProperty(ref _disabledModsCount, value)) { OnPropertyChanged(nameof(DisabledModsText)); OnPropertyChanged(nameof(DisabledModsVisibility)); } }
+    }
+    public string DisabledModsText => DisabledModsCount > 0 ? $"另有 {DisabledModsCount} 个已禁用" : "";
+    public Visibility DisabledModsVisibility => DisabledModsCount > 0 ? Visibility.Visible : Visibility.Collapsed;
     private string _savesText = "0 个";
     public string SavesText { get => _savesText; private set => SetProperty(ref _savesText, value); }
     private string _javaText = "未知";
@@ -78,6 +92,7 @@
 
         // 后台统计体量（不阻塞 UI）；结果回到调用线程后再赋给绑定属性
         string sizeText = "", filesText = "", modsText = "", savesText = "";
+        int disabledMods = 0;
         // The counts are written to locals on a thread-pool thread. The bound properties are
         // assigned only after the await returns to the calling context.
         await Task.Run(() =>
@@ -98,10 +113,12 @@
             try
             {
                 // Only .jar files directly in mods are counted; subfolders and other file types
-                // are ignored.
+                // are ignored. Files ending in ".jar.disabled" are counted on their own, since
+                // "*.jar" does not match names that end in ".disabled".
                 modsText = Directory.Exists(ModsDir) ? $"{Directory.EnumerateFiles(ModsDir, "*.jar").Count()} 个" : "无 mods 目录";
-            }
-            catch { modsText = "--"; }
+                disabledMods = Directory.Exists(ModsDir) ? Directory.EnumerateFiles(ModsDir, DisabledModPattern).Count() : 0;
+            }
+            catch { modsText = "--"; disabledMods = 0; }
             try
             {
                 // Each subdirectory of saves counts as one save.
@@ -112,6 +129,7 @@
         // Each statistic has its own try block, so one unreadable folder does not blank the
         // others.
         SizeText = sizeText; FilesText = filesText; ModsText = modsText; SavesText = savesText;
+        DisabledModsCount = disabledMods;
 
         // Java 要求（读取版本 JSON，解析失败也不影响诊断）
         try
@@ -148,6 +166,50 @@
         catch (Exception ex) { Status = "设置失败：" + ex.Message; return false; }
     }
 
+    /// <summary>
+    /// Renames every "*.jar.disabled" file directly in ModsDir back to "*.jar" and recounts the
+    /// mods. A disabled file whose enabled name already exists is left as it is. Returns the number
+    /// of mods re-enabled, or -1 when a rename fails; the message then goes to Status.
+    /// </summary>
+    public async Task<int> EnableAllModsAsync()
+    {
+        if (!Directory.Exists(ModsDir)) { Status = "无 mods 目录"; return 0; }
+        int enabled = 0, skipped = 0;
+        try
+        {
+            await Task.Run(() =>
+            {
+                foreach (var file in Directory.GetFiles(ModsDir, DisabledModPattern))
+                {
+                    var target = file.Substring(0, file.Length - DisabledModSuffix.Length);
+                    if (File.Exists(target)) { skipped++; continue; }
+                    File.Move(file, target);
+                    enabled++;
+                }
+            });
+            Status = enabled > 0 ? $"已启用 {enabled} 个 mod" : "没有可启用的 mod";
+            if (skipped > 0) Status += $"（{skipped} 个因同名文件已存在而跳过）";
+            LogService.Instance.Log($"版本管理：{VersionName} 已启用 {enabled} 个 mod，跳过 {skipped} 个");
+            return enabled;
+        }
+        catch (Exception ex)
+        {
+            Status = "启用失败：" + ex.Message;
+            LogService.Instance.Log($"启用 mod 失败：{ex}");
+            return -1;
+        }
+        finally
+        {
+            // Files renamed before a failure stay renamed, so the counts are read again either way.
+            try
+            {
+                ModsText = $"{Directory.EnumerateFiles(ModsDir, "*.jar").Count()} 个";
+                DisabledModsCount = Directory.EnumerateFiles(ModsDir, DisabledModPattern).Count();
+            }
+            catch { ModsText = "--"; DisabledModsCount = 0; }
+        }
+    }
+
     public async Task<bool> DeleteAsync()
     {
         try
